Every game translated for the existing-games list comes out with IsGameSupported false, so the result cannot tell a game this application can open from one it cannot. A caller should be able to say, from the stored game itself, which games are supported and get the answer in the translated result. Callers that state no rule must keep getting exactly what they get today, and translation must stay lazy.

The private translation of one game builds an ExistingGame and leaves IsGameSupported untouched; the comment above the initializer says so outright. The value is therefore false for every game, whatever the stored data holds. A reader of the result cannot distinguish "not supported" from "nobody asked". Anyone who needs the real answer has to fill it in afterwards, and by then only the translated model is at hand, not the LocalGame it came from.

This class should not decide what counts as supported. That rule probably depends on the running application's version or on the kinds of games it can open, and nothing here knows either. So I let the caller bring the rule as a Func<LocalGame, bool>, in a second public Translate beside the existing one. Handing over the whole LocalGame rather than just its ApplicationVersion keeps the rule free to look at any stored field, and saves me from tying the signature to one criterion. An optional parameter on the present method would be shorter, but it would change that method's signature for code already compiled against it, so an overload is the safer form.

The private method takes the answer as a plain bool and sets it in the initializer. The existing public method passes false, which is the value the property has now. Its method group no longer fits Select once the private method needs two arguments, so both public methods use a lambda. Both still return the result of Select, so nothing is translated until someone enumerates, and the rule is not asked before then either. It runs once per game on each enumeration, which means enumerating twice asks twice; that follows from the laziness and I state it in the summary.

Take two stored games, one with FixtureId A and one with FixtureId B. Today both come back with IsGameSupported false. With a rule that returns true only for A, the new overload gives true for A and false for B, while the call without a rule still gives false for both. An unsupported game is still translated and stays in the sequence, because the UI presumably wants to show it differently, not lose it. An exception thrown by the rule surfaces during enumeration, at the game that caused it, just as a translation failure does.

A test should pin down four things: the call without a rule leaves IsGameSupported false; a mixed list keeps its order and length with the flag following the rule; the rule is not invoked until the result is enumerated; and the other fields are the same through both entry points. The comments that describe a single public extension and an unset IsGameSupported become wrong, so they have to change along with the code.

@@ -1,6 +1,7 @@
 /*
- * Converts locally stored games into the ExistingGame model shown in the UI. The public extension
- * maps a sequence lazily, and private overloads translate one game, its state and its kind. Any
+ * Converts locally stored games into the ExistingGame model shown in the UI. The public extensions
+ * map a sequence lazily, with or without a rule that tells which games are supported, and private
+ * overloads translate one game, its state and its kind. Any
  * state or kind without a mapping throws ArgumentOutOfRangeException.
  */
 using System;
@@ -21,23 +22,37 @@
 {
     /// <summary>
     /// Select is deferred, so the translation, and any exception from an unmapped state or kind,
-    /// happens only when the result is enumerated.
+    /// happens only when the result is enumerated. IsGameSupported is false for every game; use the
+    /// overload with a rule to have it filled in.
     /// </summary>
     public static IEnumerable<ExistingGame> Translate(this IEnumerable<LocalGame> localGames)
     {
-        return localGames.Select(Translate);
+        return localGames.Select(localGame => Translate(localGame, false));
     }
 
-    private static ExistingGame Translate(LocalGame localGame)
+    /// <summary>
+    /// Translates like the overload without a rule and sets IsGameSupported to the answer that
+    /// <paramref name="isGameSupported"/> gives for the stored game. Unsupported games stay in the
+    /// result. The rule is asked once per game each time the result is enumerated.
+    /// </summary>
+    public static IEnumerable<ExistingGame> Translate(
+        this IEnumerable<LocalGame> localGames,
+        Func<LocalGame, bool> isGameSupported)
+    {
+        return localGames.Select(localGame => Translate(localGame, isGameSupported(localGame)));
+    }
+
+    private static ExistingGame Translate(LocalGame localGame, bool isGameSupported)
     {
         // The sport data may be absent. In that case localGameData is null and Court becomes null
         // through the null-conditional access.
         var localGameData = localGame.GetSportData<GameData>();
 
 
-        // IsGameSupported is not set here, so it stays false in the result.
+        // Whether a game is supported is decided by the caller and only carried over here.
         return new ExistingGame
         {
+            IsGameSupported = isGameSupported,
             FixtureId = localGame.FixtureId,
             CompetitionName = localGame.CompetitionName,
             LastUpdatedOn = localGame.LastUpdatedAtUtc,
